The help window has no border, no title bar and no control box, so it cannot be moved. It opens centred over the main window and hides the screen behind it. A user who wants to read the help while looking at the base station list has to close it and open it again. The user should be able to drag the window by pressing the left mouse button anywhere on its blue background or its text and moving the mouse. The close button must keep working as it does now, and the window's size and content must not change.

The form sets `FormBorderStyle.None` and `ControlBox = false` and uses `StartPosition = FormStartPosition.CenterParent`. With no frame there is no caption for Windows to offer as a drag handle. Nearly all of the client area is taken by `panel1`, which starts at (4, 4) and fills most of the form, and the two help labels sit on top of that panel. Nothing listens for mouse presses on the panel or the labels today, so a press anywhere except `btnExit` does nothing. The window stays wherever it first appeared until it is closed.

What the window needs is a managed drag. A left-button press on the panel or either label records where the cursor is relative to the form's top-left corner. Each mouse move while the button is held places the form so the cursor keeps that same offset. Releasing the button ends the drag. I keep a `bool` for whether a drag is in progress and a `Point` for the offset, as private fields next to the existing control fields. Three handlers, `dragArea_MouseDown`, `dragArea_MouseMove` and `dragArea_MouseUp`, go below `panel1_Paint`. They are wired in `InitializeComponent` in the same `+= new ...Handler(this....)` style the file already uses for `Click` and `Paint`.

There is another way: override `WndProc` and answer `WM_NCHITTEST` with a caption hit, or call `ReleaseCapture` and send a caption-drag message. Both need P/Invoke and message constants, and this file uses none. The hit-test approach also would not help where the labels cover the panel, because the labels are child windows and answer hit tests themselves. Handling the ordinary mouse events on the three controls stays within the WinForms API the file already calls and is easy to follow.

The labels have to be wired as well as the panel. `lblHelpMain` alone is 564 by 260 pixels. With `lblHelpEdit` visible, the two labels cover almost all of the panel's usable area. A drag that only works on the thin strips of gradient around them would feel broken. All three controls share the same handlers. The handlers take the sender as a `Control` and turn `e.Location` into screen coordinates with `PointToScreen`. That way the offsets do not depend on which control was pressed or where that control sits inside the panel.

Here is an example. Say the form sits at Left 100, Top 50 and the user presses at (20, 30) inside `lblHelpMain`. The label is at (10, 10) in the panel, the panel is at (4, 4) in the form, and with no border the client origin equals the form origin. The screen point is therefore (134, 94), and the stored offset is (34, 44). The user then moves to (25, 30) in label coordinates, with the form still at (100, 50), which is screen point (139, 94). The form moves to (139 − 34, 94 − 44) = (105, 50), five pixels to the right. On the next event the label has moved with the form. Because I always work in screen coordinates, a cursor at screen (140, 94) gives (106, 50) and nothing drifts. Under the present code the same press and move leave the form at (100, 50).

Because the handlers work in screen coordinates, they depend on the mouse events arriving at the pressed control even when the cursor leaves it. WinForms captures the mouse on a button press, so moves keep going to that control, and a fast drag that leaves the label or the whole form still moves the window. One edge case is losing the release, for example after Alt+Tab in the middle of a drag. Then `MouseUp` may never arrive and `dragging` would stay true. A later hover over the panel would then drag the window without any button held. To prevent that, `dragArea_MouseMove` checks `e.Button`. If the left button is not down, it clears the flag and returns without moving anything.

Only the left button starts or ends a drag. A right or middle press leaves the flag alone. `btnExit` is not wired, so pressing it still only raises `Click` and closes the form. Because `btnExit` is a child of the panel, a press on it never reaches the panel's handlers.

In basic operation mode `lblHelpEdit` is hidden. A hidden control gets no mouse events, so wiring it costs nothing there. The main window shrinks the form by 276 pixels in that mode, and the empty area below `lblHelpMain` then belongs to the panel, which still starts a drag. Dragging changes only `Location`, never `Size`. The main window's `frmHelp.Size.Height - 276` calculation and the test's `new frmHelp(false).Height - 276` comparison get the same values as before.

`StartPosition` stays `CenterParent`, so the window still opens centred. Dragging only applies after it is shown. The constructor, the resource strings, the gradient paint and the control layout are untouched. Nothing outside the form needs to change, since the feature lives entirely in its own event wiring.

The handlers are private, so a test would most likely work through the public surface. It could check that the form's size is unchanged for both values of `basicOpMode`. It could also raise the panel's mouse events through a test helper and check that the location moves by the cursor delta: press, move five pixels right, and expect Left to grow by five. It should also cover the release-lost case: a move with no button held leaves the location alone, and after it a move with the button held but no new press does nothing.

@@ -15,6 +15,9 @@
         private Button btnExit;
         private Label lblHelpMain;
         private Label lblHelpEdit;
+        // The form has no border or title bar, so it is moved by dragging its background or text.
+        private bool dragging;
+        private Point dragOffset;
 
         public frmHelp(bool basicOpMode)
         {
@@ -37,6 +40,36 @@
             // the brush is disposed after every paint.
             using (var linearGradient = new LinearGradientBrush(new RectangleF(0, 0, panel1.Width, panel1.Height), Color.DodgerBlue, Color.MidnightBlue, LinearGradientMode.Vertical))
                 e.Graphics.FillRectangle(linearGradient, new RectangleF(0, 0, panel1.Width, panel1.Height));
+        }
+
+        private void dragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a drag; remember where the cursor sits relative to the form.
+            if (e.Button != MouseButtons.Left)
+                return;
+            var screenPoint = ((Control)sender).PointToScreen(e.Location);
+            dragOffset = new Point(screenPoint.X - Left, screenPoint.Y - Top);
+            dragging = true;
+        }
+
+        private void dragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            // A release that never arrived (e.g. focus lost mid-drag) must not leave the form stuck to the cursor.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
+            var screenPoint = ((Control)sender).PointToScreen(e.Location);
+            Location = new Point(screenPoint.X - dragOffset.X, screenPoint.Y - dragOffset.Y);
+        }
+
+        private void dragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
         }
 
         private void InitializeComponent()
@@ -66,6 +99,9 @@
             this.lblHelpMain.Location = new Point(10, 10);
             this.lblHelpMain.Name = "lblHelpMain";
             this.lblHelpMain.Size = new Size(564, 260);
+            this.lblHelpMain.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+            this.lblHelpMain.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+            this.lblHelpMain.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
             // 
             // lblHelpEdit
             // 
@@ -75,6 +111,9 @@
             this.lblHelpEdit.Location = new Point(10, 276);
             this.lblHelpEdit.Name = "lblHelpEdit";
             this.lblHelpEdit.Size = new Size(564, 260);
+            this.lblHelpEdit.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+            this.lblHelpEdit.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+            this.lblHelpEdit.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
             // 
             // panel1
             // 
@@ -85,6 +124,9 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(657, 548);
             this.panel1.Paint += new PaintEventHandler(this.panel1_Paint);
+            this.panel1.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+            this.panel1.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+            this.panel1.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
             // 
             // frmHelp
             //
